When a theme or skin change swaps the sprite on a SpriteRenderer, the object takes on whatever size the new sprite has. Art sets whose sprites differ in dimensions or pixels per unit therefore make objects grow or shrink in the scene, and every set has to be authored to identical sizes to avoid it. Let each controller optionally hold its on-screen width, its height, or both across a swap, for theme and skin sprites alike. Controllers that do not ask for this must behave exactly as they do now, including existing scenes and prefabs.

Both the theme branch and the skin branch end the same way: once the lookup returns a non-null sprite, it goes straight into `spriteRenderer.sprite` and nothing else happens. A SpriteRenderer in its simple draw mode shows a sprite at the sprite's own bounds multiplied by the transform's scale. The transform is not touched here, so the visible size is decided by whichever sprite arrives, and two art sets drawn at different dimensions or pixels per unit give two object sizes.

Take an object at scale (1, 1, 1) showing a sprite of 2 by 1 units, which then receives one of 4 by 4. Today it becomes 4 by 4 on screen. Holding the width gives a ratio of 0.5 on both axes and shows it at 2 by 2. Holding the height gives 0.25 and shows it at 1 by 1. Holding both gives 0.5 and 0.25, so it stays 2 by 1 with the art squashed. Each of these is a reasonable wish for some object, so I want a per-controller mode instead of a single on/off flag, and its zero value has to be the present behaviour.

I considered a mode that scales uniformly so the new sprite fits inside the old one. Computed from one swap to the next, it does not come back to where it started: from 2 by 1 to a 1 by 1 sprite the fitting factor is 1, but on the way back it is 0.5, so the object shrinks on every round trip. Width, height and stretch ratios cancel out instead. In the width example the scale goes to 0.5, and returning to the 2 by 1 sprite multiplies it by 2, which gives 1 again, apart from ordinary float rounding.

The other design is to remember an original scale and size and compute every result from those. That would overwrite any scale that gameplay or an animation has applied in the meantime. Multiplying the current `localScale` by the ratio of old size to new size respects such changes, so I prefer the relative form. Only x and y are multiplied; z is carried over, and a negative scale used for mirroring keeps its sign.

The relative form needs the size of the outgoing sprite at the moment of the swap. Normally that comes from the renderer. If the outgoing sprite has already been destroyed, for example because its textures were unloaded, Unity compares it equal to null and its bounds are no longer available. I therefore note the size of each sprite as it is assigned and fall back to that. Whether the textures manager really unloads before announcing a change still has to be checked, but the fallback costs one field.

On the very first assignment to an empty renderer there is neither an old sprite nor a noted size, so the old size is zero. In that case the sprite appears at its own size and becomes the reference for later swaps. The same check on positive extents also protects the division from a sprite with no width or height. A designer who wants a particular size from the start can leave a placeholder sprite on the renderer.

Both branches should go through one private method, so that theme and skin cannot drift apart. The "Assigned" debug messages stay where they are, after the assignment. I know that the base controller creates this component through `AddComponent`, and such instances start in the default mode, which returns before the transform is read or written. Scaling the transform also scales child objects and colliders, and in sliced or tiled drawing the renderer has its own size, so the option is meant for simple drawing; the comment beside it should say both.

Tests should pin the default mode leaving `localScale` untouched after a swap between differently sized sprites, and the three results from the 2 by 1 to 4 by 4 example. They should also cover a round trip restoring the scale within a small tolerance, a first assignment on an empty renderer leaving the scale alone, and a swap after the old sprite is destroyed still using its noted size.

@@ -3,12 +3,25 @@
  * through TexturesManager. Start subscribes to the change event that resourceRelation selects.
  * Each lookup writes its id into resourceId, which the handlers compare with announced ids to
  * decide whether to reload. Unlike the Image variant, no redraw call follows the assignment.
+ * sizeMode can rescale the renderer's transform so that a swap keeps the visible size.
  */
 using UnityEngine;
 
 public class SpriteDTC : DynamicTextureController
 {
+	public enum SPRITE_SIZE_MODE
+	{
+		NATIVE,			// The transform is left alone, each sprite shows at its own size.
+		KEEP_WIDTH,		// Same width as the replaced sprite, proportions of the new one.
+		KEEP_HEIGHT,	// Same height as the replaced sprite, proportions of the new one.
+		STRETCH			// Same width and height, the new sprite may be distorted.
+	}
+
 	public SpriteRenderer	spriteRenderer;
+	// Meant for the simple draw mode. Children and colliders are scaled with the transform.
+	public SPRITE_SIZE_MODE	sizeMode = SPRITE_SIZE_MODE.NATIVE;
+
+	Vector3	_lastSpriteSize = Vector3.zero;
 
 	void Awake()
 	{
@@ -53,7 +66,7 @@
 				if(_mustShowDebugInfo){Debug.Log("THEME Sprite["+(spr != null?spr.name:"NOT")+"] obtained."+"Theme["+resourceId+"]");}
 				if(spr != null)
 				{
-					spriteRenderer.sprite = spr;
+					AssignSprite(spr);
 
 					if(_mustShowDebugInfo){Debug.Log("THEME Sprite Assigned.");}
 				}
@@ -70,7 +83,7 @@
 				if(_mustShowDebugInfo){Debug.Log("Sprite["+(spr != null?spr.name:"NOT")+"] obtained.");}
 				if(spr != null)
 				{
-					spriteRenderer.sprite = spr;
+					AssignSprite(spr);
 
 					if(_mustShowDebugInfo){Debug.Log("SKIN Sprite Assigned.");}
 				}
@@ -79,6 +92,36 @@
 			default:break;
 			}
 		}
+	}
+
+	void AssignSprite (Sprite spr)
+	{
+		// If the replaced sprite was already destroyed, the size noted at its assignment is used.
+		Vector3 oldSize = spriteRenderer.sprite != null ? spriteRenderer.sprite.bounds.size : _lastSpriteSize;
+		Vector3 newSize = spr.bounds.size;
+
+		spriteRenderer.sprite = spr;
+		_lastSpriteSize = newSize;
+
+		if(sizeMode == SPRITE_SIZE_MODE.NATIVE){	return;	}
+		// Without a previous size there is nothing to keep.
+		if(oldSize.x <= 0f || oldSize.y <= 0f || newSize.x <= 0f || newSize.y <= 0f){	return;	}
+
+		float ratioX = oldSize.x / newSize.x;
+		float ratioY = oldSize.y / newSize.y;
+		switch(sizeMode)
+		{
+		case SPRITE_SIZE_MODE.KEEP_WIDTH:
+			ratioY = ratioX;
+			break;
+		case SPRITE_SIZE_MODE.KEEP_HEIGHT:
+			ratioX = ratioY;
+			break;
+		default:break;
+		}
+
+		Vector3 scale = spriteRenderer.transform.localScale;
+		spriteRenderer.transform.localScale = new Vector3(scale.x * ratioX, scale.y * ratioY, scale.z);
 	}
 
 	void OnSkinChanged (string skinId, bool isActive)
